The size and origin checks for rectangles and cuboids rely on shapes whose extents are equal on every axis, so mixed-up axes could go unnoticed. Cover shapes with different extents per axis, defined by corners where neither holds the smaller value on all axes, and given in either order. The size and origin must come out the same whichever corner comes first.

The rectangle checks finish with a size of (3,3) and a RightTop origin of (2,0). The cuboid checks expect (2,2,2) for both Center and LeftFrontBottom, with a Center origin of (0,0,0). These shapes are too regular. When all extents match, a helper that hands back width and height in the wrong places still satisfies the size assertion. The cuboid is also centred on zero, and both of its calls pass c1 before c2, so the order of the corners plays no part there.

The cuboid's Center case is the weakest. A size of 2 around zero means the corners sit at -1 and 1 on each axis, so their sum is already zero. A helper that forgets to halve the sum would return (0,0,0) and pass. With corners (3,-2,5) and (-1,0,-1), the same mistake gives (2,-2,4), while the correct midpoint is (1,-1,2). Likewise, a helper that exchanges y and z gets away with (2,2,2) today, but would return (4,6,2) where (4,2,6) is expected.

For the rectangle I choose (-1,0) and (3,-2). The extents are 4 and 2, so exchanging them gives (2,4) and fails against (4,2). The corners also lie on the left-top to right-bottom diagonal, which means LeftBottom has to be (-1,-2) and RightTop has to be (3,0). Neither of those is a point that was passed in. A helper that simply picks one of its two arguments as the origin cannot satisfy them; only choosing the smaller or larger value separately on each axis can. I run both locations with the corners in both orders, because the order should not matter for either.

The cuboid gets the same treatment. LeftFrontBottom has to be (-1,-2,5): the smaller x, the smaller y and the larger z, since front lies on the positive z side. Again this matches neither corner. I keep c1 and c2 untouched and give the irregular box its own two variables, because the LeftFrontBottom check that follows still uses c1 and c2 and must keep its meaning. In the rectangle test nothing comes after the last assertion, so reusing sc1 and sc2 there is safe and saves two more names.

I stay with origin locations whose expected placement is already established, rather than introducing further ones whose axis convention I would have to assume, particularly for depth. All the numbers are whole, including the cuboid midpoint, so exact comparison is not troubled by rounding. The helper probably resolves each axis independently already, in which case these checks only pin that down. That still has to be confirmed by running them, and a failure would point to a fault in the helper rather than a reason to relax the expectations.

@@ -54,6 +54,28 @@
       Assert.AreEqual( new Vector2( 3, 3 ), r );
       // RightTop is expected at (2,0), the larger x and the larger y.
       Assert.AreEqual( new Vector2( 2, 0 ), oLocation );
+
+      // These corners lie on the left-top to right-bottom diagonal and the extents differ,
+      // |-1-3|=4 and |0-(-2)|=2, so each axis has to be resolved on its own.
+      sc1 = new Vector2( -1, 0 );
+      sc2 = new Vector2( 3, -2 );
+
+      // The expected origins (-1,-2) and (3,0) are neither of the given corners.
+      r = Modelling.Scene.Helper.GetSize( sc1, sc2, OriginLocation.LeftBottom, out oLocation );
+      Assert.AreEqual( new Vector2( 4, 2 ), r );
+      Assert.AreEqual( new Vector2( -1, -2 ), oLocation );
+
+      r = Modelling.Scene.Helper.GetSize( sc2, sc1, OriginLocation.LeftBottom, out oLocation );
+      Assert.AreEqual( new Vector2( 4, 2 ), r );
+      Assert.AreEqual( new Vector2( -1, -2 ), oLocation );
+
+      r = Modelling.Scene.Helper.GetSize( sc1, sc2, OriginLocation.RightTop, out oLocation );
+      Assert.AreEqual( new Vector2( 4, 2 ), r );
+      Assert.AreEqual( new Vector2( 3, 0 ), oLocation );
+
+      r = Modelling.Scene.Helper.GetSize( sc2, sc1, OriginLocation.RightTop, out oLocation );
+      Assert.AreEqual( new Vector2( 4, 2 ), r );
+      Assert.AreEqual( new Vector2( 3, 0 ), oLocation );
     } // End of test method GetRectangleSize
 
     [ TestMethod ]
@@ -69,6 +91,24 @@
       Assert.AreEqual( new Vector3( 2, 2, 2 ), r );
       Assert.AreEqual( new Vector3( 0, 0, 0 ), oLocation );
 
+      // A box off the origin with a different extent on each axis: 4, 2 and 6. Neither corner
+      // holds the smaller value on every axis.
+      Vector3 c3 = new Vector3( 3, -2, 5 );
+      Vector3 c4 = new Vector3( -1, 0, -1 );
+
+      r = Modelling.Scene.Helper.GetSize( c3, c4, nol, out oLocation );
+      Assert.AreEqual( new Vector3( 4, 2, 6 ), r );
+      Assert.AreEqual( new Vector3( 1, -1, 2 ), oLocation );
+
+      // Smaller x, smaller y and larger z, whichever corner comes first.
+      r = Modelling.Scene.Helper.GetSize( c3, c4, OriginLocation3D.LeftFrontBottom, out oLocation );
+      Assert.AreEqual( new Vector3( 4, 2, 6 ), r );
+      Assert.AreEqual( new Vector3( -1, -2, 5 ), oLocation );
+
+      r = Modelling.Scene.Helper.GetSize( c4, c3, OriginLocation3D.LeftFrontBottom, out oLocation );
+      Assert.AreEqual( new Vector3( 4, 2, 6 ), r );
+      Assert.AreEqual( new Vector3( -1, -2, 5 ), oLocation );
+
       r = Modelling.Scene.Helper.GetSize( c1, c2, OriginLocation3D.LeftFrontBottom, out oLocation );
       Assert.AreEqual( new Vector3( 2, 2, 2 ), r );
       // LeftFrontBottom expects the smaller x and y but the larger z, so front is on the positive
